The rule tests mostly check one side of each limit they describe. The overlap test never tries a rect inside another, identical rects or a thin strip. The high-score test skips truncation just above 100000 and rounding up near a unit. The key test leaves the first and last saved slot unchecked. The game-over test never draws a value that is only buried below a top. Two paths have no test at all: a puzzle started from nothing, and a column one card short of full. Add these cases so the rules are pinned down at both edges.

The rule tests each pick a few points on a rule and assert them. Most of those points sit on one side of the limit the comments describe. A change that broke the other side would still pass. I want to go through the tests in order and add the missing side wherever I can derive the expected value from facts the file already states. I don't want to guess at behaviour nothing in the file shows.

The high-score test lists thousands as cut off, not rounded, and millions as having two rounded decimals. The cases show cutting off only at 999999 and 123999. Rounding is only shown where it does not carry into the whole part, 2345678 giving 2.35M. I add three cases. 100999 must show 100K, so cutting off applies just above the plain range. 1999999 must show 2.00M, so rounding carries into the whole part. 999999999 must show 1000.00M, which rounds up to the same text as the stated upper end. I leave out a case just above 1000000000. If the implementation divides in float, that value cannot be told apart from 1000000000, and the test would then depend on an accident of precision.

The key test shows FindIndex as 8*column+row and FindCoord as the reverse, with row in x and column in y. It also checks the round trip for 0 to 31. A round trip can pass even when both functions are wrong in the same way, so I pin the two ends absolutely. FindCoord(0) must be (0, 0), FindCoord(31) must be (7, 3), and FindIndex(3, 7) must be 31.

The comment on the overflow row only says its index for column 3 falls outside 0 to 31. The stronger reason it can never be saved holds for every column. FindIndex(0, 8) is 8, which is FindIndex(1, 0). So saving column 0's overflow row would overwrite column 1's first slot. I assert that collision.

The save check after it only reads key "19". I also read "0" and "16". Those are column 0 row 0 and column 2 row 0, which must hold 4 and 64 from the columns set up at the start. That checks that SaveBoardState writes the bottom row too, not only the slot that happens to be checked.

The game-over test sets all four columns full, with tops of 8 << x. It then checks a match on a top, a free top slot, and finally a 2 that matches nothing. The case it skips is the one a sloppy implementation is most likely to get wrong: comparing the drawn card with any card in the column instead of only the top. Full puts 4 in rows 1, 3 and 5 and 64 in rows 0, 2, 4 and 6 of every column.

So I write a separate test rather than extend the sequential one, because once GAME OVER shows, nothing more can be checked on that screen. The test uses the same four full columns and Hand(4, 2). First it sets the drawn card to 64, which is buried everywhere but is also column 3's top (8 << 3), so the game must not end. Then it sets the drawn card to 4, which is buried in every column and is nobody's top, so the screen must show GAME OVER. Under a buried-card bug the 4 would keep the game alive, and the new test catches that.

The overlap test states that PreIntersect divides the overlap area by 1.235 and returns 0 for disjoint or edge-touching rects. It only tries one partial overlap, in both orders. I add a rect fully inside the other: Rect(0,0,1,1) with Rect(0.25,0.25,0.5,0.5) overlaps by 0.25, so it must give 0.25/1.235, the same as the half-offset case. Two identical unit rects must give 1/1.235. A rect offset by 0.9 along x leaves a 0.1 by 1 strip, which must give 0.1/1.235 rather than 0. A rect touching only at the corner (1,1) must still give 0. These make sure the measure is a real area and not a test of whether one corner lies inside the other. I extend the comment so it still describes every case.

The daily puzzle test starts from "m_r_e" with three letters unlocked, so it never shows a brand-new puzzle counting up from zero. It also only sees the solved state after the last two calls. I add a test that sets the word to "merge" and the progress to five underscores, then enters through Begin so the status is 0 and the day is today. The screen must show five underscores, lettersUnlocked must be 0 and puzzleSolved false.

After one UnlockRandomLockedLetter call, exactly one letter must sit in its own position. The pattern lists the five possible strings, with e allowed in position 1 or 4, since the word has two. The status must still be 0. Each later call up to the fifth must raise lettersUnlocked by one, and the saved progress must hold exactly that many non-underscore characters, which I count with Replace and Length. The status must stay 0 until the fifth call, after which the progress reads "merge" and the status is 1. That pins "solved only when the last letter unlocks" from the side the current test cannot reach.

The full-column test starts with eight cards, so it never shows the step where a card becomes the eighth. I add a column of seven cards alternating 64 and 4 with 64 on top, so only row 7 is free, and Hand(2, 8). The first argument is the drawn card: the full-column test calls Hand(8, 2), says an 8 is drawn, and then finds 2 in hand[1].

Dragging to column 0 must put the 2 into row 7 without merging, leave row 6 at 64 and keep the overflow row hidden. The undo test shows that placing a 2 on a 64 switches undo on, so the screen must read "Undo: on". The 8 moves into the drawn slot.

The column is then full with 2 on top, so a second drag to column 0 must be rejected in the same way as in the full-column test. matchedFound is false, row 7 still holds 2, row 8 is hidden, the hand is unchanged, and the game is not over, since the other three columns are empty. Undo must still read on, because a rejected drop changed nothing there in the existing test either.

None of this changes an existing assertion. Each addition only narrows what the game may do. The helpers, keys and host commands are the ones the file already uses, so no import or setup changes.

@@ -39,12 +39,15 @@
 
             Text text = d.highScoreText.GetComponent<Text>();
             // Up to 100000 the value is shown plain. Above that it shows whole thousands with K,
-            // up to 1000000 shown as 1000K. Above that it shows millions with two rounded decimals
-            // (2345678 gives 2.35M), up to 1000000000 shown as 1000.00M. Beyond that it shows
-            // billions (int.MaxValue 2147483647 gives 2.15B).
+            // up to 1000000 shown as 1000K. Just above 100000 thousands are still cut off (100999
+            // gives 100K). Above 1000000 it shows millions with two rounded decimals (2345678
+            // gives 2.35M, and rounding carries up, so 1999999 gives 2.00M and 999999999 gives
+            // 1000.00M), up to 1000000000 shown as 1000.00M. Beyond that it shows billions
+            // (int.MaxValue 2147483647 gives 2.15B).
             var cases = new (int, string)[] {
-                (0, "0"), (100000, "100000"), (100001, "100K"), (999999, "999K"), (1000000, "1000K"),
-                (1000001, "1.00M"), (2345678, "2.35M"), (1000000000, "1000.00M"), (1500000000, "1.50B"), (int.MaxValue, "2.15B") };
+                (0, "0"), (100000, "100000"), (100001, "100K"), (100999, "100K"), (999999, "999K"), (1000000, "1000K"),
+                (1000001, "1.00M"), (1999999, "2.00M"), (2345678, "2.35M"), (999999999, "1000.00M"), (1000000000, "1000.00M"),
+                (1500000000, "1.50B"), (int.MaxValue, "2.15B") };
             foreach (var (score, shown) in cases)
             {
                 d.highScoreText.SetHighScore(score);
@@ -70,6 +73,11 @@
                 Vector2 c = d.FindCoord(i);
                 Assert.Equal(i, d.FindIndex((int)c.y, (int)c.x));
             }
+            // The round trip alone would pass if both directions were wrong alike, so the first
+            // and last saved slots are pinned: 0 is row 0 of column 0 and 31 is row 7 of column 3.
+            Assert.Equal(new Vector2(0, 0), d.FindCoord(0));
+            Assert.Equal(new Vector2(7, 3), d.FindCoord(31));
+            Assert.Equal(31, d.FindIndex(3, 7));
             Assert.Equal(8, d.cards[2, 3].GetCardValue());
             Assert.True(d.cards[2, 3].visible && d.cards[0, 0].visible && !d.cards[0, 1].visible && !d.cards[3, 2].visible);
             // The screen prints rows from the top down, with columns side by side and a dot for an
@@ -83,6 +91,12 @@
             d.SaveBoardState();
             Assert.False(PlayerPrefs.HasKey("32") || PlayerPrefs.HasKey("32active"));
             Assert.Equal(8, PlayerPrefs.GetInt("19"));
+            // For every column but the last, the overflow row's index is the next column's row 0
+            // (8*0+8 = 8*1+0), so saving it would overwrite that slot.
+            Assert.Equal(d.FindIndex(1, 0), d.FindIndex(0, 8));
+            // The bottom row is saved as well: 0 is column 0 row 0 and 16 is column 2 row 0.
+            Assert.Equal(4, PlayerPrefs.GetInt("0"));
+            Assert.Equal(64, PlayerPrefs.GetInt("16"));
         }
 
         [Fact]
@@ -115,6 +129,27 @@
 
             d.cards[3, 7].SetVisible(true);
             // Only a normal drawn card that fits no free slot and matches no top ends the game.
+            d.CheckForGameOver();
+            Assert.Contains("GAME OVER", host.Screen());
+        }
+
+        [Fact]
+        public void AValueBuriedBelowATopNeitherMatchesNorSavesTheGame()
+        {
+            // Every column is full with tops of 8, 16, 32 and 64 (8 << x). Full puts 4 in rows 1,
+            // 3 and 5 and 64 in rows 0, 2, 4 and 6 of every column.
+            for (int x = 0; x < 4; x++) Column(x, Full(8 << x));
+            Hand(4, 2);
+            GameSceneDirector d = StartGame();
+            GameObject over = d.gameOverView.gameObject;
+
+            // 64 is buried in every column but is also the top of column 3, so play goes on.
+            d.hand[1].SetCardValue(64);
+            d.CheckForGameOver();
+            Assert.False(over.activeSelf);
+
+            // A 4 is buried in every column but is no column's top, so the game ends.
+            d.hand[1].SetCardValue(4);
             d.CheckForGameOver();
             Assert.Contains("GAME OVER", host.Screen());
         }
@@ -132,6 +167,13 @@
             Assert.Equal(0f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(0, 1, 1, 1)));
             Assert.Equal(0.25f / 1.235f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(0.5f, 0.5f, 1, 1)), 4);
             Assert.Equal(0.25f / 1.235f, input.PreIntersect(new Rect(0.5f, 0.5f, 1, 1), new Rect(0, 0, 1, 1)), 4);
+            // The measure is the overlap area itself. A rect lying wholly inside the other gives
+            // its own area, identical rects give the full area, a thin strip still counts, and
+            // touching at a single corner gives 0.
+            Assert.Equal(0.25f / 1.235f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(0.25f, 0.25f, 0.5f, 0.5f)), 4);
+            Assert.Equal(1f / 1.235f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1)), 4);
+            Assert.Equal(0.1f / 1.235f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(0.9f, 0, 1, 1)), 4);
+            Assert.Equal(0f, input.PreIntersect(new Rect(0, 0, 1, 1), new Rect(1, 1, 1, 1)));
 
             string start = host.Screen();
             // A drop over no column leaves the screen unchanged.
@@ -282,6 +324,37 @@
         }
 
         [Fact]
+        public void AFreshPuzzleUnlocksOneLetterPerCallAndIsSolvedOnlyWithTheFifth()
+        {
+            string progress = GameSceneDirector.PLAYERPREFS_ID_DAILYPUZZLEPROGRESS, status = GameSceneDirector.PLAYERPREFS_ID_DAILYPUZZLESTATUS;
+            PlayerPrefs.SetString(GameSceneDirector.PLAYERPREFS_ID_DAILYPUZZLE, "merge");
+            // Five underscores mean no letter is unlocked yet.
+            PlayerPrefs.SetString(progress, "_____");
+            DailyPuzzle puzzle = Begin().dailyPuzzle;
+            Assert.Contains("Daily puzzle: _ _ _ _ _\n", host.Screen());
+            Assert.Equal(0, puzzle.lettersUnlocked);
+            Assert.False(puzzle.puzzleSolved);
+
+            // The first call reveals exactly one letter in its own position. The word has two e,
+            // so e may show in position 1 or 4.
+            puzzle.UnlockRandomLockedLetter();
+            Assert.Equal(1, puzzle.lettersUnlocked);
+            Assert.Matches("^(m____|_e___|__r__|___g_|____e)$", PlayerPrefs.GetString(progress));
+
+            // Each further call adds one letter, and the saved progress holds as many letters as
+            // are unlocked. The puzzle is saved as solved only after the fifth.
+            for (int unlocked = 2; unlocked <= 5; unlocked++)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(status));
+                puzzle.UnlockRandomLockedLetter();
+                Assert.Equal(unlocked, puzzle.lettersUnlocked);
+                Assert.Equal(unlocked, PlayerPrefs.GetString(progress).Replace("_", "").Length);
+            }
+            Assert.Equal("merge", PlayerPrefs.GetString(progress));
+            Assert.Equal(1, PlayerPrefs.GetInt(status));
+        }
+
+        [Fact]
         public void OnAFullColumnAMatchingCardMergesOnceAndAnotherIsRejected()
         {
             // Column 0 is full with 8 on top, column 1 is full with 4 on top, and an 8 is drawn.
@@ -312,6 +385,36 @@
         }
 
         [Fact]
+        public void OnAColumnOneShortOfFullACardTakesTheLastRowAndTheNextIsRejected()
+        {
+            // Column 0 holds seven cards with 64 on top, so only row 7 is free. A 2 is drawn and
+            // an 8 comes next.
+            Column(0, 64, 4, 64, 4, 64, 4, 64);
+            Hand(2, 8);
+            GameSceneDirector d = Begin();
+            // The 2 cannot merge with 64, so it fills row 7 and the overflow row stays hidden.
+            string placed = host.Run("drag 0");
+            Assert.True(d.cards[0, 7].visible);
+            Assert.Equal(2, d.cards[0, 7].GetCardValue());
+            Assert.Equal(64, d.cards[0, 6].GetCardValue());
+            Assert.False(d.cards[0, 8].visible);
+            Assert.Equal(8, d.hand[1].GetCardValue());
+            Assert.Contains("Undo: on", placed);
+
+            int next = d.hand[0].GetCardValue();
+            // The column is now full with 2 on top, so the drawn 8 is rejected. Column, hand and
+            // undo are unchanged, and with three empty columns the game is not over.
+            string rejected = host.Run("drag 0");
+            Assert.False(d.inputController.matchedFound);
+            Assert.Equal(2, d.cards[0, 7].GetCardValue());
+            Assert.False(d.cards[0, 8].visible);
+            Assert.Equal(8, d.hand[1].GetCardValue());
+            Assert.Equal(next, d.hand[0].GetCardValue());
+            Assert.Contains("Undo: on", rejected);
+            Assert.DoesNotContain("GAME OVER", rejected);
+        }
+
+        [Fact]
         public void AMergeSwitchesUndoOffAndTappingUndoWhenOffPlaysNoVideo()
         {
             Column(0, 64);
